When several handlers are subscribed to the same event type and one of them throws, every handler after it silently misses that event. The exception is logged, but subsystems that did nothing wrong are left out of step, and which ones suffer depends only on subscription order. A failing handler should affect nobody but itself: all other handlers still receive the event, in the order they subscribed, and every failure is logged the way a single one is now. Publishing must still not throw because of a handler, and duplicate subscriptions, unsubscribing and subscribing from inside a handler must keep working as they do today.

The bus holds one multicast delegate per event struct type, and Publish calls it once inside one try block. A multicast invocation runs its targets in order and ends at the first exception, so the catch only gets control when the remaining targets have already been skipped. The comment in that catch admits as much: handlers after the failing one miss the event. The log line then shows the exception, but nothing says that other subscribers were passed over.

This matters because subscribers to one event type have no reason to know about each other. The server registers the bus as a singleton, so probably quite unrelated systems share one chain for a given event. If a display handler fails on some odd value, a bookkeeping handler that subscribed later loses the event too, and its state drifts. Whether that happens depends on who subscribed first, which is a poor thing to hang correctness on.

Take three handlers A, B and C subscribed in that order to one event type, where B throws. Under the present lines, Publish runs A, B throws, the catch logs one exception, and C never runs. Under the new lines the loop runs A, then B, logs B's exception, and goes on to run C. If both B and C throw, today only B's exception reaches the logger, because C is never called; afterwards there are two LogException calls for one Publish. That is the one logging difference a caller can notice, and it is the right one, since each is a separate failure.

The smallest fix would be to keep the combined delegate in the dictionary and call GetInvocationList inside Publish. I don't want that, because it builds a new array on every publish, and an event bus in a game loop is likely to publish far more often than anyone subscribes. Doing the flattening when the subscriptions change puts the cost where the delegate is already being rebuilt. So the dictionary value becomes a Delegate array, which Publish can walk directly, and the cast to Action<T> simply moves from the whole chain to each element.

The other obvious shape is a mutable List of handlers per type. That would lose the snapshot property that lets handlers subscribe or unsubscribe while running, unless Publish copied the list under the lock each time. It would also change what Subscribe and Unsubscribe mean when someone passes a delegate that is itself multicast: Delegate.Combine flattens it into the chain, and Delegate.Remove takes out the last matching run of targets. Reimplementing that matching over a list is easy to get subtly wrong, so I keep both framework methods and leave their semantics in charge.

Keeping them is cheap. Delegate.Combine has an overload that takes an array, so the stored array turns back into a combined delegate, the new handler is combined or removed exactly as now, and the result is flattened again for storage. For example, after subscribing A, B and A once more, unsubscribing A drops the last occurrence and leaves A then B, under the old lines and the new ones alike. Rebuilding is linear in the number of handlers, which is acceptable for an operation that already copies the chain.

An absent entry needs a little care. Delegate.Combine on a null array gives null, and combining null with a handler gives the handler, so the first subscription needs no branch of its own. When the last handler is removed, Delegate.Remove returns null and the key must go, as it does now. Both paths end in the same decision, store or delete, so I put it in one private method, StoreHandlers, which has to be called with the lock held. It also means a null delegate passed as the first subscription still ends up as no subscription rather than blowing up on GetInvocationList.

The reentrancy guarantee rests on a slightly different fact than before. Delegates are immutable by design; arrays are not, so the guarantee now comes from never writing into a stored array, only replacing it. GetInvocationList hands back an array nobody else holds, and Publish just reads it. A handler that unsubscribes a later one during a publish therefore still sees that later one called for the current event, as happens today, and the change takes effect at the next publish. The comment above the loop should say this, since the old justification would be false.

The public signatures stay put, so the dependency injection registration and the tests that construct the bus from a logger need no adjustment. The event is a struct passed by value to each handler, so one handler altering its copy cannot affect the next. What still escapes Publish is an exception thrown by the logger itself, because the LogException call sits inside the catch; that is already the case, and I leave it alone.

A test should subscribe three handlers with the middle one throwing, publish once, and assert that the first and third each ran once, in order, and that Publish returned normally. A second should make two handlers throw and expect two logged exceptions. I would also pin the behaviour that must not move: a handler subscribed twice runs twice and, after one unsubscribe, once; and a handler that unsubscribes a later one mid-publish does not stop it from receiving the current event, only the next.

@@ -1,8 +1,9 @@
 /*
- * Publish-subscribe bus that keeps one combined multicast delegate per event struct type.
- * Subscribe and Unsubscribe rebuild that delegate under a lock. Publish only fetches it under the
- * lock and then invokes it outside, so handlers may subscribe or unsubscribe while running. A
- * handler that throws is logged through the injected logger and the exception is not rethrown.
+ * Publish-subscribe bus that keeps one flat array of handlers per event struct type.
+ * Subscribe and Unsubscribe replace that array under a lock. Publish only fetches it under the
+ * lock and then calls the handlers outside, so they may subscribe or unsubscribe while running. A
+ * handler that throws is logged through the injected logger, the exception is not rethrown, and
+ * the remaining handlers still receive the event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
     {
         private readonly IGameLogger _logger;
         /// <summary>
-        /// Each value is an Action&lt;T&gt; for the key type T, built with Delegate.Combine, so a
-        /// handler added twice runs twice per publish.
+        /// Each value holds the Action&lt;T&gt; handlers for the key type T in subscription order. It
+        /// is the invocation list of a delegate built with Delegate.Combine, so a handler added
+        /// twice runs twice per publish.
         /// </summary>
-        private readonly Dictionary<Type, Delegate> _subscriptions = new();
+        private readonly Dictionary<Type, Delegate[]> _subscriptions = new();
         private readonly object _lock = new object();
 
         public EventBus(IGameLogger logger)
@@ -27,15 +29,15 @@
 
         public void Publish<T>(T eventData) where T : struct
         {
-            Delegate? handler = null;
+            Delegate[]? handlers = null;
             lock (_lock)
             {
-                _subscriptions.TryGetValue(typeof(T), out handler);
+                _subscriptions.TryGetValue(typeof(T), out handlers);
             }
 
-            // Delegates are immutable, so the fetched value is a snapshot that later Subscribe or
-            // Unsubscribe calls cannot change during this publish.
-            if (handler != null)
+            // A stored array is only ever replaced, never written to, so the fetched one is a
+            // snapshot that later Subscribe or Unsubscribe calls cannot change during this publish.
+            foreach (var handler in handlers ?? Array.Empty<Delegate>())
             {
                 try
                 {
@@ -43,8 +45,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception stops the rest of the multicast chain, so handlers after the
-                    // failing one miss this event.
+                    // Each handler is called in its own try block, so handlers after the failing
+                    // one still receive this event.
                     _logger.LogException("EventBus", ex);
                 }
             }
@@ -55,14 +57,9 @@
             lock (_lock)
             {
                 var type = typeof(T);
-                if (_subscriptions.TryGetValue(type, out var existingHandler))
-                {
-                    _subscriptions[type] = Delegate.Combine(existingHandler, handler);
-                }
-                else
-                {
-                    _subscriptions[type] = handler;
-                }
+                _subscriptions.TryGetValue(type, out var existingHandlers);
+                // Combining a missing array gives null, so the first handler needs no special case.
+                StoreHandlers(type, Delegate.Combine(Delegate.Combine(existingHandlers), handler));
             }
         }
 
@@ -71,20 +68,28 @@
             lock (_lock)
             {
                 var type = typeof(T);
-                if (_subscriptions.TryGetValue(type, out var existingHandler))
+                if (_subscriptions.TryGetValue(type, out var existingHandlers))
                 {
                     // Delegate.Remove drops the last matching occurrence and returns null once
-                    // nothing remains, and the key is then deleted.
-                    var newHandler = Delegate.Remove(existingHandler, handler);
-                    if (newHandler == null)
-                    {
-                        _subscriptions.Remove(type);
-                    }
-                    else
-                    {
-                        _subscriptions[type] = newHandler;
-                    }
+                    // nothing remains.
+                    StoreHandlers(type, Delegate.Remove(Delegate.Combine(existingHandlers), handler));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the combined delegate into the array that Publish walks. Null means that no
+        /// handler is left, and the key is then deleted. Call this only while holding the lock.
+        /// </summary>
+        private void StoreHandlers(Type type, Delegate? combined)
+        {
+            if (combined == null)
+            {
+                _subscriptions.Remove(type);
+            }
+            else
+            {
+                _subscriptions[type] = combined.GetInvocationList();
             }
         }
     }
